A client that pauses the scanner for longer than an hour cannot keep it paused. Sending another pause request while the scanner is already paused has no effect, so scanning resumes an hour after the first request, possibly in the middle of the client's work. Each pause request should give a full hour from that moment. An explicit resume should still end the pause at once.

SignalScanner acts on a pause only when pause is true and IsScannerPaused is false. A second pause request during a pause matches neither that branch nor the resume branch, so it is dropped silently and ScannerPausedTimer keeps counting from the first request. The client gets no sign that its request changed nothing. The hour looks like a safety net for a client that pauses and then disappears, and a client that is still asking has clearly not disappeared. I therefore want the timeout to run from the latest pause request.

Calling Start again on a running System.Timers.Timer does not restart its interval, so a renewal has to stop the timer and then start it. I put that in one small helper used by both the first pause and a repeated one. The repeated case leaves BackupAndScanAdmin alone, because the scanner is already paused and only the deadline moves. I also leave it unlogged, since a client that renews often would fill the log with identical lines. A configurable, longer interval would only move the cutoff, and it would leave the scanner paused longer after a client crashes.

Renewal makes a race in ScannerPausedTimer_Elapsed matter. The handler stops the timer before it takes ScannerPauseSyncRoot. If the hour runs out just as a renewal holds the lock, the handler waits, then sees IsScannerPaused still true and resumes the scanner that was just renewed. If its Stop lands after the renewal's Start, it also kills the new countdown. So Stop has to move inside the lock, and the handler needs a way to recognise an outdated signal. ElapsedEventArgs carries SignalTime, so I record the UTC time of each timer start and ignore any signal that is not later than it, leaving the restarted timer running. Comparing in UTC keeps daylight saving changes out of it. If the system clock is set back far enough, a genuine signal could be ignored, but the timer fires every hour until stopped, so a later signal still ends the pause.

Take pauses at minute 0 and minute 30 with no resume. Today the second request does nothing and the scanner resumes at minute 60. With the change it resumes at minute 90. For a pause at 0 and a resume at 20, both versions stop the timer and resume at 20. The cost is that a client which keeps sending pause requests can hold the scanner paused indefinitely, which is what it is asking for.

MasterEngine only constructs the listener, opens it and closes it, so nothing changes there. Two comments describe the hour as counting from the first pause or mention only a resume as ending the countdown, and both need to match the new rule. Tests should pin down that a renewed pause outlasts the first hour, that PauseScannerIfRunning is called once across repeated requests, that a signal older than the latest pause neither resumes the scanner nor stops the timer, and that a resume after a renewal takes effect immediately.

@@ -4,7 +4,8 @@
  * then opens it; any error is logged rather than thrown. The query handlers forward to
  * ClientSourceFilesList and turn exceptions into -1 or null, which callers must read as failure.
  * The scanner pause state and its timer are static, so every instance shares them under one lock.
- * A pause starts an hour-long timer that resumes the scanner if no resume request arrives first.
+ * A pause starts an hour-long timer that resumes the scanner if no resume request arrives first;
+ * each further pause request starts the hour again.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
         /// first pause request.
         /// </summary>
         private static Timer ScannerPausedTimer = new Timer(60 * 1000 * 60); // Every hour
+        /// <summary>
+        /// When the pause timer was last started; lets the timer callback recognise a signal that
+        /// a newer pause request has overtaken. Guarded by ScannerPauseSyncRoot.
+        /// </summary>
+        private static DateTime LastPauseRequestUtc = DateTime.MinValue;
         private BackupAndScanAdmin BackupAndScanAdmin;
 
         public LocalServiceListener(BackupAndScanAdmin backupAndScanAdmin)
@@ -94,11 +100,17 @@
 
         private void ScannerPausedTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // Stopped first because the timer would otherwise fire again every hour; this runs on
-            // a thread-pool thread outside the lock.
-            ScannerPausedTimer.Stop();
+            // This runs on a thread-pool thread, so a pause request may restart the timer while
+            // this call is still waiting for the lock.
             lock (ScannerPauseSyncRoot)
             {
+                // A signal from before the latest pause request no longer counts; the restarted
+                // timer is left running.
+                if (e.SignalTime.ToUniversalTime() <= LastPauseRequestUtc)
+                    return;
+
+                // Stopped because the timer would otherwise fire again every hour.
+                ScannerPausedTimer.Stop();
                 // If a resume request already cleared the flag, the timeout does nothing.
                 if (IsScannerPaused)
                 {
@@ -111,8 +123,19 @@
         }
 
         /// <summary>
-        /// Repeated pause requests while paused do not restart the timer, so the hour counts from
-        /// the first pause: pausing at 0 and again at 30 minutes still times out at 60 minutes.
+        /// Starts a full hour from now; must be called while holding ScannerPauseSyncRoot.
+        /// </summary>
+        private static void RestartScannerPausedTimer()
+        {
+            // Start alone does not reset the interval of a timer that is already running.
+            ScannerPausedTimer.Stop();
+            LastPauseRequestUtc = DateTime.UtcNow;
+            ScannerPausedTimer.Start();
+        }
+
+        /// <summary>
+        /// Repeated pause requests while paused restart the timer, so the hour counts from the
+        /// latest pause: pausing at 0 and again at 30 minutes times out at 90 minutes.
         /// </summary>
         private void SignalScanner(bool pause)
         {
@@ -125,7 +148,12 @@
                         LANVADEXLogger.Info(LogKey.LocalServiceCommandOrigTypeFile, "Stopping the source file monitor.");
                         BackupAndScanAdmin.PauseScannerIfRunning();
                         IsScannerPaused = true;
-                        ScannerPausedTimer.Start();
+                        RestartScannerPausedTimer();
+                    }
+                    else if (pause)
+                    {
+                        // The scanner is already paused, so only the timeout moves.
+                        RestartScannerPausedTimer();
                     }
                     else if (!pause && IsScannerPaused)
                     {
